Sorting the IEC 104 server variables grid by Variable, Type or Group gives an order that is hard to work with. Variable names compare as plain text, so Tag10 comes before Tag2. Rows that share a type, a group or a mapped variable have no defined order among themselves, although most points share their type with many others.

Sorting by Variable should respect the numbers inside names, and rows that tie in any of these three columns should follow their address. The displayed text, the filters and sorting by Address should stay as they are.

The Variable, Type and Group columns each hand the sorter one bare value. For Variable it is the string that the shared converter makes from the mapped variable; for Type and Group it is the enum cast to int. Nothing else about the row reaches the comparison, so the quality of the order depends entirely on how much that single value says.

For Type and Group it says little. Two points at addresses 300 and 100 with the same type both give the same integer, and the selector offers nothing to separate them. Whether 100 or 300 comes first is then left to the sorting code and the order the rows arrived in. A server configuration normally has long runs of points with one type, so ties are the usual case here, and the user sees a block of rows whose inner order means nothing.

The Variable column has a different problem. Its key is display text compared as text, so with Tag2 and Tag10 the comparison is settled at the first differing character, 1 against 2, and Tag10 lands first. Numbered tags and array elements are ordinary things to map to consecutive addresses, which makes this more than a cosmetic matter. The column can also tie, because nothing in its selector rules out two rows that show the same variable or none at all.

The address is the natural tie-breaker. It is already the key of the first column, it is an unsigned number, and it is how a person usually identifies a point in this protocol. I therefore make the sort key a pair, the column's own value followed by the address. A value tuple compares its first element and looks at the second only when the first is equal, which is exactly the wanted rule, and the selectors already return tuples, so no new language feature is involved.

One small generic helper, ThenByAddress, builds that pair for all three columns. Writing the pair out in each selector would also work, but the rule would then be stated three times and could drift. The helper keeps the direct cast to the view type that these selectors use today, so a foreign row fails just as it does now; I see no reason to mix that question into an ordering change. The selector's boolean stays true in all three.

For the names I considered a dedicated comparable type that walks both strings piece by piece. It would handle digit runs of any length, but it is a lot of code and would have to choose its own text comparison, possibly changing how letters sort. Padding each run of digits with zeros to a fixed width is simpler: the key remains a string, so ordinary text comparison still decides everything outside the digits. Tag2 becomes Tag0000000002 and Tag10 becomes Tag0000000010, and Tag2 now comes first.

The width is ten, enough for every unsigned 32-bit number and so for any realistic index or suffix. PadLeft leaves longer runs untouched, so a name with eleven or more digits in a row still sorts by its plain characters at that point. That is a limit I accept and state in the comment. I match only the characters 0 to 9, because the padding character is an ASCII zero and mixing digit scripts would gain nothing.

Padding makes some different names equal: Tag1 and Tag01 both turn into Tag0000000001. If the address came straight after the padded text, rows of those two variables could interleave. So the key for this column carries the original text as a second part, which puts Tag01 ahead of Tag1 and keeps rows with the same name together, and the address decides only among identical names.

A null display text needs care. The present selector passes whatever the converter returns, while a regular expression replace throws on null. The new code returns a pair of nulls in that case, so such rows tie with each other and fall into address order. Under the default comparison null precedes any string, which is probably where these rows sit today as well.

The filter must not see the padded form, or typing Tag2 would stop matching. It keeps using the converter's text, now through the same small method the sort key starts from, so both still begin with the string the grid shows. The comments on the converter, on the class and on the column priorities describe the old keys or the old contents of the class, so they need to change too. The comparison keys and priorities have no part in this and stay alone.

A test should pin Tag2 before Tag10, Tag01 and Tag1 not interleaving, two rows of one type at 300 and 100 coming out as 100 then 300, and several rows without display text sorting by address without an exception. It should also confirm that filtering for Tag2 still finds Tag2. A descending sort probably reverses the whole key, which would make tied rows run from high address to low; that is consistent, but worth checking in the grid. I also expect the sorter to use the default comparison for its key type, and that assumption should be verified with the tuple keys.

@@ -15,6 +15,7 @@
 using RALROVO.SharkPLC.ExecutableImage.Communications.Drivers.Server.Iec60870;
 using RALROVO.SharkPLC.IDE.Controls.Converters;
 using System.Linq;
+using System.Text.RegularExpressions;
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.SharkPLC.Compiler.Units.Build.ExpressionBuilder.Expression;
 using RALROVO.SharkPLC.Compiler.Units.Build.ExpressionBuilder.Expression.Element;
@@ -27,17 +28,58 @@
 namespace RALROVO.SharkPLC.IDE.Definitions.View
 {
     /// <summary>
-    /// The class holds only one static definition field, which is found through its attributes,
-    /// plus a shared converter. It has no callable members.
+    /// The class holds one static definition field, which is found through its attributes, plus a
+    /// shared converter and the private helpers that build the sort keys. It has no members that
+    /// can be called from outside.
     /// </summary>
     internal static class Iec104ServerVariablesEditorDataGridRules
     {
         /// <summary>
         /// A single converter instance is shared by the Variable column's sort and filter. It turns
         /// the mapped variable into display text, with null passed for target type, parameter and
-        /// culture, so sorting and filtering act on the same string the grid shows.
+        /// culture. The filter acts on that text as it is, the sort on a key derived from it.
         /// </summary>
         private static readonly VariableModelReferenceConverter m_VarModelReferConverter = new VariableModelReferenceConverter();
+
+        /// <summary>
+        /// Finds the numbers inside a variable's display text.
+        /// </summary>
+        private static readonly Regex m_DigitRun = new Regex("[0-9]+");
+
+        /// <summary>
+        /// Numbers are padded to this width for sorting. Ten digits hold every unsigned 32-bit
+        /// value; longer runs of digits are left as they are and compare as plain text.
+        /// </summary>
+        private const int DigitRunWidth = 10;
+
+        private static string VariableText(Views.IEC104ServerEditor.Iec104ServerVariableView view)
+        {
+            return (string)m_VarModelReferConverter.Convert(view.MappedVariable, null, null, null);
+        }
+
+        /// <summary>
+        /// Orders variables by name with the numbers inside compared by value, so Tag2 precedes
+        /// Tag10. The plain text comes second to keep names such as Tag1 and Tag01 apart.
+        /// </summary>
+        private static (string, string) VariableOrder(Views.IEC104ServerEditor.Iec104ServerVariableView view)
+        {
+            string text = VariableText(view);
+            if (text == null)
+            {
+                return (null, null);
+            }
+            return (m_DigitRun.Replace(text, run => run.Value.PadLeft(DigitRunWidth, '0')), text);
+        }
+
+        /// <summary>
+        /// Builds a sort key from the column's own value followed by the address, so that rows with
+        /// the same value are ordered by address.
+        /// </summary>
+        private static ((TKey, uint), bool) ThenByAddress<TKey>(object row, Func<Views.IEC104ServerEditor.Iec104ServerVariableView, TKey> order)
+        {
+            var view = (Views.IEC104ServerEditor.Iec104ServerVariableView)row;
+            return ((order(view), view.Address), true);
+        }
 
         /// <summary>
         /// These attributes mark the field as an item definition and bind it to the
@@ -53,9 +95,10 @@
                 {
                     // Priorities fall by 100 per column: Address 1000, Variable 900, Type 800,
                     // Group 700. Address sorts by its unsigned value, and any row that is not a
-                    // variable view gets (0u, false). Type and Group sort by their enum's integer
-                    // value. Their filters match by equality and offer every value of the enum as
-                    // an option.
+                    // variable view gets (0u, false). Variable sorts by name, Type and Group by
+                    // their enum's integer value, and all three fall back to the address for equal
+                    // rows. The Type and Group filters match by equality and offer every value of
+                    // the enum as an option.
                     Priority = 1000,
                     HeaderGenerator = () => MetadataProperties.DisplayName.Get(Iec608705104DataPointParameters.AddressProperty),
 
@@ -69,15 +112,15 @@
                     HeaderGenerator = () => MetadataProperties.DisplayName.Get(Iec608705104DataPointParameters.MappedVariableProperty),
 
                     ComparisonKey = Tuple.Create("@Variable"),
-                    Sort = Sort.Create((object x) => ((string)m_VarModelReferConverter.Convert(((Views.IEC104ServerEditor.Iec104ServerVariableView)x).MappedVariable, null, null, null), true)), 
-                    Filter = new ContainFilter<string>((object x) => ((string)m_VarModelReferConverter.Convert(((Views.IEC104ServerEditor.Iec104ServerVariableView)x).MappedVariable, null, null, null), true), new FilterValue<string>() ) 
+                    Sort = Sort.Create((object x) => ThenByAddress(x, v => VariableOrder(v))),
+                    Filter = new ContainFilter<string>((object x) => (VariableText((Views.IEC104ServerEditor.Iec104ServerVariableView)x), true), new FilterValue<string>())
                 },
                 new ResourceColumnDataGridRules("Iec104ServerVariableView_Type")
                 {
                     Priority = 800,
                     ComparisonKey = Tuple.Create("@Type"),
                     HeaderGenerator = () => MetadataProperties.DisplayName.Get(Iec608705104DataPointParameters.TypeProperty),
-                    Sort = Sort.Create((object x) => ((int)((Views.IEC104ServerEditor.Iec104ServerVariableView)x).Type, true)),
+                    Sort = Sort.Create((object x) => ThenByAddress(x, v => (int)v.Type)),
                     Filter = new EnumEqualFilter<Iec104ASDUType>((object x) => (((Views.IEC104ServerEditor.Iec104ServerVariableView)x).Type, true), new EnumeratedFilterValue<Iec104ASDUType>
                     {
                         Options = Enum.GetValues(typeof(Iec104ASDUType)).Cast<Iec104ASDUType>()
@@ -88,7 +131,7 @@
                     Priority = 700,  
                     ComparisonKey = Tuple.Create("@Group"),
                     HeaderGenerator = () => MetadataProperties.DisplayName.Get(Iec608705104DataPointParameters.GroupProperty),
-                    Sort = Sort.Create((object x) => ((int)((Views.IEC104ServerEditor.Iec104ServerVariableView)x).Group, true)),
+                    Sort = Sort.Create((object x) => ThenByAddress(x, v => (int)v.Group)),
                     Filter = new EnumEqualFilter<Iec104ASDUReason>((object x) => (((Views.IEC104ServerEditor.Iec104ServerVariableView)x).Group, true), new EnumeratedFilterValue<Iec104ASDUReason>
                     {
                         Options = Enum.GetValues(typeof(Iec104ASDUReason)).Cast<Iec104ASDUReason>()
